Column colours arrive as plain ints, and today an int without alpha bits produces a fully transparent colour. A sender that passes red as 16711680 gets a transparent header or cell text colour, and 0, which is what an unset colour turns into, is applied as transparent black instead of restoring the default. Wanted: a colour that carries only red, green and blue shows opaque, 0 means no colour of its own, and the editor and the column always agree. Colours that already carry alpha, and a deliberately transparent cell background, must keep working as they do now.

The three colour overrides, for header text, cell background and cell text, all do the same thing with the int they receive: they pass it to Color.FromArgb twice, once for the form's colour editor and once for the column's appearance. That overload reads the top byte as alpha. The existing comment in the header override spells out the consequence itself: -16776961 is opaque blue, while 16711680 has alpha 0 and is transparent red. So the trap is known, but the code does nothing about it.

The root cause is that an int is an ambiguous way to send a colour. A sender that starts from Color.ToArgb() includes the alpha byte, and its values work. A sender that writes 0xRRGGBB, which is the way most people write a colour by hand, leaves the top byte at zero and asks for an invisible colour without meaning to. Nothing in the signature, a bare int named color, warns about that. The receiving side is the right place to settle it, because here the value stops being a number and becomes something the user looks at.

There is a second, quieter case. Color.Empty.ToArgb() is 0, so a sender that forwards a colour nobody chose sends 0. Color.FromArgb(0) does not give Color.Empty back: its four components are all zero, but its IsEmpty is false and the two do not compare equal. The grid's appearance objects treat Color.Empty as "not set" and fall back to the default, so the round trip turns "no colour" into an explicit transparent black. For 0 I want to hand over Color.Empty itself.

Take 16711680 arriving for a header. Under the present lines both HeaderColor.Color and the header's ForeColor become a colour with A 0, R 255, G 0, B 0. Under the new lines both become A 255, R 255, G 0, B 0, the same colour that -65536 already gives. Now take 0 for the cell text. Today both CellForegroundColor.Color and the cell's ForeColor get a non-empty colour with every component at zero; afterwards both get Color.Empty, and the column goes back to its default text colour.

Background needs one exception. Color.Transparent.ToArgb() is 16777215, that is 0x00FFFFFF, and a transparent cell background is a sensible thing to ask for, since it lets whatever lies beneath show through. If I made every alpha-free int opaque, a caller who rightly passes Color.Transparent today would suddenly get solid white cells. So the background keeps that single value exactly as it is decoded now. The cost is that a sender who means opaque white and writes it without alpha still gets a transparent background. I accept that, because the two meanings share one number and the existing one has to win.

Text gets no such exception. Transparent text cannot serve any purpose in a grid column, so 16777215 for a header or a cell's text can only sensibly mean white, and it becomes opaque white. This is why I want two small decoding helpers and not one: ColorDeTexto holds the general rule, and ColorDeFondo lets the transparent value through and otherwise defers to it. A single method with a boolean argument would say the same less clearly at the three places that call it.

I considered rejecting such ints, either by throwing or by ignoring the message. Throwing is out of proportion for a value whose meaning is almost always obvious, and it would break senders that merely get a poor colour today. Ignoring the message would leave the previous colour in place with no sign of why, which is harder to understand than the present behaviour. Completing the alpha gives the sender what was most likely meant.

Another option is to correct the senders so they always include alpha. That may be worth doing too, but it would have to be repeated for each one, and I would first have to check who they are. Saved formats may also hold ints without alpha; that still has to be checked, though if they do, decoding on receipt helps them without touching what is stored.

Partial alpha stays out of it. An int such as -2130771968, which is 0x80FF0000, has some alpha bits set, so the sender clearly knows about alpha and the value goes through Color.FromArgb unchanged. The test is strictly whether the whole top byte is zero, not whether it is 255. Negative ints need no special handling: a negative int has its top bit set, so its alpha is at least 128 and it never meets the condition.

Black is the other ambiguity. 0x000000 without alpha is also 0, so a sender meaning opaque black by it gets the default colour instead. For text the default is probably black or close to it in most skins, and for a background "no colour" is a far more likely meaning than black cells. A sender that truly wants black can pass -16777216, which carries full alpha and passes through untouched. I put the meaning of 0 in the comments so that the choice is visible.

Each override should decode once and give the same local value to the editor and to the column. Today the two calls happen to agree because they are identical, but with a rule in between, a single decoded value makes it plain that the two cannot drift apart. The comment in the background override, which says that the background and text decode the same way as the header, stops being true and has to be rewritten, as does the header comment that calls 16711680 transparent red.

A test should send each override 16711680, 0, -16776961 and -2130771968 and check that the editor and the column hold equal colours: opaque red, Color.Empty, opaque blue and half-transparent red. The case most worth pinning down is 16777215, which must stay at alpha 0 for the background and come out opaque white for both kinds of text. For 0 the check should use IsEmpty and not compare components, since components alone cannot tell the old result from the new one.

@@ -4,6 +4,8 @@
  * the editor and the grid show the same setting. Every override ignores the sender name origen.
  * For font changes, the editor value is set first, and then ViewFontAppearance.Emulate() supplies
  * the font given to the column, so that call follows the editor change.
+ * Colours arrive as ints and are decoded once per message, so the editor and the column get the
+ * same Color. An int without alpha bits is taken as plain 0xRRGGBB, and 0 as "no colour".
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.Utils;
@@ -18,6 +20,17 @@
         /// the columna key.
         /// </summary>
         private readonly FormColumnFormat interfaceUsuario;
+
+        /// <summary>
+        /// Alpha bits of a fully opaque colour. Also used as the mask that tells whether a received
+        /// int carries any alpha at all.
+        /// </summary>
+        private const int AlfaOpaco = unchecked((int)0xFF000000);
+
+        /// <summary>
+        /// Value of Color.Transparent.ToArgb(), a valid choice for a cell background.
+        /// </summary>
+        private const int FondoTransparente = 0x00FFFFFF;
 
         public override void RecibirCaptionDeColumna(string origen, string columna, string texto)
         {
@@ -74,10 +87,11 @@
 
         public override void RecibirColorFuenteEncabezadoDeColumna(string origen, string columna, int color)
         {
-            // Color.FromArgb(int) reads the int as 0xAARRGGBB. So -16776961 (0xFF0000FF) is opaque
-            // blue, while 16711680 (0x00FF0000) has alpha 0 and is transparent red.
-            this.interfaceUsuario.HeaderColor.Color = Color.FromArgb(color);
-            this.interfaceUsuario.View.Columns[columna].AppearanceHeader.ForeColor = Color.FromArgb(color);
+            // The int is read as 0xAARRGGBB, so -16776961 (0xFF0000FF) is opaque blue. Without alpha
+            // bits it is completed: 16711680 (0x00FF0000) is opaque red, the same as -65536.
+            Color colorEncabezado = ColorDeTexto(color);
+            this.interfaceUsuario.HeaderColor.Color = colorEncabezado;
+            this.interfaceUsuario.View.Columns[columna].AppearanceHeader.ForeColor = colorEncabezado;
         }
 
         public override void RecibirFuenteDeColumna(string origen, string columna, string fuenteDeColumna)
@@ -110,16 +124,53 @@
 
         public override void RecibirColorFondoDeColumna(string origen, string columna, int color)
         {
-            this.interfaceUsuario.CellBackgroundColor.Color = Color.FromArgb(color);
-            // Cell background and text colours decode the int the same way as the header colour
-            // above.
-            this.interfaceUsuario.View.Columns[columna].AppearanceCell.BackColor = Color.FromArgb(color);
+            // Unlike the text colours, a background may be transparent on purpose, so it has its own
+            // decoding.
+            Color colorFondo = ColorDeFondo(color);
+            this.interfaceUsuario.CellBackgroundColor.Color = colorFondo;
+            this.interfaceUsuario.View.Columns[columna].AppearanceCell.BackColor = colorFondo;
         }
 
         public override void RecibirColorFuenteDeColumna(string origen, string columna, int color)
         {
-            this.interfaceUsuario.CellForegroundColor.Color = Color.FromArgb(color);
-            this.interfaceUsuario.View.Columns[columna].AppearanceCell.ForeColor = Color.FromArgb(color);
+            Color colorFuente = ColorDeTexto(color);
+            this.interfaceUsuario.CellForegroundColor.Color = colorFuente;
+            this.interfaceUsuario.View.Columns[columna].AppearanceCell.ForeColor = colorFuente;
+        }
+
+        /// <summary>
+        /// Decodes a received text colour. Fully transparent text is of no use, so an int without
+        /// alpha bits is made opaque, except 0, which stands for no colour.
+        /// </summary>
+        private static Color ColorDeTexto(int color)
+        {
+            if (color == 0)
+            {
+                // Color.Empty.ToArgb() is 0, but Color.FromArgb(0) is not Color.Empty, and only
+                // Color.Empty leaves the appearance on its default colour.
+                return Color.Empty;
+            }
+
+            if ((color & AlfaOpaco) == 0)
+            {
+                return Color.FromArgb(color | AlfaOpaco);
+            }
+
+            return Color.FromArgb(color);
+        }
+
+        /// <summary>
+        /// Decodes a received background colour. Color.Transparent is kept as it is; any other int
+        /// follows the same rules as a text colour.
+        /// </summary>
+        private static Color ColorDeFondo(int color)
+        {
+            if (color == FondoTransparente)
+            {
+                return Color.FromArgb(color);
+            }
+
+            return ColorDeTexto(color);
         }
 
     }
